The `--tool` mode accepts field and action names on the command line, but offers no way to find out which names the tool accepts. Someone has to open its source to learn them. A misspelled name ends in a bare null reference error that does not say which argument was wrong. A misspelled action is only noticed once its turn comes.

Let `--tool --list` print the fields that can be filled, with the kind of value each takes, and the actions. When names are unknown, name them all on the error stream, exit with 1, and fill and run nothing. Valid command lines must behave as today.

The tool mode is driven by reflection. Each `field=value` argument is split at its first equals sign and the left part goes to `GetField`. Every other argument after the catalogue is an action and goes to `GetMethod`. Both calls return null for a name they do not find, and neither result is checked where it is obtained. The comment above `Tool` explains how a field gets filled, but it cannot tell a user which fields exist.

For a field the failure is immediate: `field.GetValue(tool)` is called on null and throws a `NullReferenceException` with no mention of the argument. For an action it is worse, because the loop looks each method up only when it reaches it. With `PutConfig SendGift`, `PutConfig` has probably already been started by the time the lookup of `SendGift` gives null. A typo in the second action therefore leaves a run half done.

These are two sides of one gap: the program knows the tool's names through reflection but never shares them. I want a listing for the user who does not know the names, and a clear refusal for the one who gets a name wrong, with the refusal pointing at the listing. Either half alone would still send people to the tool's source.

The listing fits as `--tool --list`, with `--list` standing where the catalogue path goes. Today that word is handed to `File.ReadAllText`, so unless a file has exactly that name the run just fails, and no sensible command line changes meaning. The branch has to come before the catalogue is read, since a listing needs no catalogue. It calls `BootScene.BuildTool()` just as the normal path does, because I need a built instance and not only its type.

The instance matters for the fields. Filling a field depends on what the field holds, an input field or a toggle, and only then falls back to a plain value. The listing should make the same distinction, so `ValueKind` looks at the held object first. An input field or a plain string shows as `text`, a toggle or a plain bool as `true|false`, and any other plain field under its type name, such as `Int32`. I print the kind and not the current contents, because what a user needs to know is what to type.

Some fields cannot usefully be filled from text, such as references to other objects, and listing them would promise something that fails. The plain branch relies on `Convert.ChangeType`, which turns a string into the `IConvertible` types but not into an enum, so I use that interface as the test and exclude enums. An input field that is not wired up holds null, fits none of these cases and is left out. Backing fields of automatic properties start with `<` and are skipped, as nobody would type them.

For actions I list public instance methods declared by the tool's own class that take either nothing or one shop config. Without `DeclaredOnly` the listing would fill up with whatever the base classes expose. Property accessors are dropped through `IsSpecialName`. The listing is thus a little narrower than what `GetMethod` accepts: an inherited public method can still be named and is not refused. I prefer that to tightening the accepted set, which could break a command line that works now.

A hard-coded table of names would be the simpler alternative, but it would need updating each time the tool gains a button. Reflection already decides what is accepted, so it should also decide what is shown. The binding flags move to a `ToolFields` constant so that filling, checking and listing all look at the same fields.

The check belongs before the first field is filled. That means settings and actions are both worked out at the top of `Tool`, so `actions` no longer waits until after the first frame. All unknown names are gathered, fields first and then actions, so a user with two typos fixes both at once. The check uses the same two lookups as the later code, so a name that resolves today passes it. When no action is given the array is still empty and the default pair applies as before.

Take `catalogue.json amountInput=7 SendGift`, supposing the tool has `amountInput` and `SendGiftButton` but no `SendGift`. At present the amount is filled, a frame runs, and the lookup for `SendGift` gives null, which the run probably trips over at once. Afterwards nothing is filled, the error stream says `The tool has no 'SendGift'; --tool --list prints the names it takes.`, and `Tool` returns 1. With `SendGiftButton` instead, nothing is reported and the fill, the frame and the action follow in the same order as now.

The existing tests run the tool with only a catalogue, and with a gift to `gift-user` that fills four fields before `SendGiftButton`; both should pass untouched. New tests should pin that `--tool --list` returns 0 and prints `SendGiftButton` and a line for `amountInput`. They should also pin that a bad field together with a bad action returns 1 with both names in one message. The most valuable case is a valid action followed by a misspelled one, asserting that the valid one has had no effect.

@@ -1,6 +1,7 @@
 // Starts the game: the local server stand-in (unless GAME_SERVER_URL points at one), the boot scene,
 // then one engine frame after another until Application.Quit, or for the seconds given as the first argument;
-// or, with --tool, the studio's tool (FirebaseEditorDB) in place of the game.
+// or, with --tool, the studio's tool (FirebaseEditorDB) in place of the game;
+// "--tool --list" only prints the names of the fields and actions that the tool takes.
 // "--test-manager <Book bundle file>" instead walks that book's conversation with TestManager and console keys.
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 
 public static class Program
 {
+    // The fields of the tool that a field=value argument can name.
+    const BindingFlags ToolFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     public static int Main(string[] args)
     {
         if (args.Length > 1 && args[0] == "--test-manager")
@@ -46,14 +50,30 @@
     // (FirebaseEditorDB's PutConfig, PutBundleAndroid, PutBundleIOS, PutBundleArticyAndroid/IOS,
     // CreateUser, SendGiftButton; default PutConfig PutBundleAndroid) on that catalogue, reading bundles from
     // ./AssetBundles/<Android|iOS>/. A field=value argument first fills that field of the tool, as the inspector
-    // would: an input field's text, a toggle's isOn, or a plain field's value.
+    // would: an input field's text, a toggle's isOn, or a plain field's value. If the tool lacks any of the names,
+    // those are printed to the error stream and nothing is filled or run.
+    // --tool --list: prints the fields that can be filled, with the kind of value each takes, and the actions.
     static int Tool(string[] args)
     {
+        if (args[1] == "--list")
+            return ListNames(BootScene.BuildTool());
         var config = JsonUtility.FromJson<Assets._CrimeStories._Scripts.Model.ShopConfig>(File.ReadAllText(args[1]));
         var tool = BootScene.BuildTool();
-        foreach (var setting in args[2..].Where(a => a.Contains('=')).Select(a => a.Split('=', 2)))
+        var settings = args[2..].Where(a => a.Contains('=')).Select(a => a.Split('=', 2)).ToArray();
+        var actions = args[2..].Where(a => !a.Contains('=')).ToArray();
+        var unknown = settings.Select(s => s[0]).Where(name => tool.GetType().GetField(name, ToolFields) == null)
+            .Concat(actions.Where(name => tool.GetType().GetMethod(name) == null))
+            .Select(name => $"'{name}'")
+            .ToArray();
+        if (unknown.Length > 0)
         {
-            var field = tool.GetType().GetField(setting[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var names = string.Join(", ", unknown);
+            Console.Error.WriteLine($"The tool has no {names}; --tool --list prints the names it takes.");
+            return 1;
+        }
+        foreach (var setting in settings)
+        {
+            var field = tool.GetType().GetField(setting[0], ToolFields);
             if (field.GetValue(tool) is TMP_InputField input)
                 input.text = setting[1];
             else if (field.GetValue(tool) is Toggle toggle)
@@ -62,7 +82,6 @@
                 field.SetValue(tool, Convert.ChangeType(setting[1], field.FieldType));
         }
         EngineLoop.Frame();
-        var actions = args[2..].Where(a => !a.Contains('=')).ToArray();
         foreach (var action in actions.Length > 0 ? actions : new[] { "PutConfig", "PutBundleAndroid" })
         {
             var method = tool.GetType().GetMethod(action);
@@ -71,6 +90,37 @@
         for (var i = 0; i < 300; i++)
             EngineLoop.Frame();
         return 0;
+    }
+
+    // Prints what --tool takes: each field as field=<kind of value>, then the actions of the tool's own class.
+    static int ListNames(object tool)
+    {
+        Console.WriteLine("Fields:");
+        foreach (var field in tool.GetType().GetFields(ToolFields).Where(f => !f.Name.StartsWith('<')))
+            if (ValueKind(tool, field) is string kind)
+                Console.WriteLine($"  {field.Name}=<{kind}>");
+        Console.WriteLine("Actions:");
+        var methods = tool.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        foreach (var method in methods.Where(m => !m.IsSpecialName))
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0 || parameters.Length == 1
+                && parameters[0].ParameterType == typeof(Assets._CrimeStories._Scripts.Model.ShopConfig))
+                Console.WriteLine($"  {method.Name}");
+        }
+        return 0;
+    }
+
+    // The kind of value a field=value argument gives this field, or null if it cannot be filled from text.
+    static string ValueKind(object tool, FieldInfo field)
+    {
+        var value = field.GetValue(tool);
+        var type = field.FieldType;
+        if (value is TMP_InputField || type == typeof(string))
+            return "text";
+        if (value is Toggle || type == typeof(bool))
+            return "true|false";
+        return typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum ? type.Name : null;
     }
 
     // Each console line is the keys of one frame: a space (or an empty line) is Space, 1 to 4 are Alpha1 to
